A COM client that posts a message and needs the reply can only call GetMessage again and again. An empty queue answers with an empty string at once, so scripts have to spin or sleep blindly.

Clients should be able to call WaitMessage with a timeout in milliseconds. It returns the next message as soon as one arrives, or an empty string when time runs out or no connection is left to deliver one. GetMessageCount should tell how many messages are queued. Messages arriving while a client reads must be handled safely. GetMessage keeps its immediate answers, and existing members keep their dispatch ids.

The wrapper sits between a COM client and DNMcNet, and its only means of handing over incoming data is a polled queue. onMessage enqueues, GetMessage dequeues. When nothing is queued, Dequeue throws InvalidOperationException, the catch turns that into an empty string, and the caller learns only that nothing is there yet. A script that has just posted a request has no way to say that it wants the next message and is prepared to wait a little for it.

Take a client that posts a request whose answer, {"id":1}, arrives 200 milliseconds later. Under the present lines, a GetMessage call made right after posting returns "". If the script loops without a pause, it raises and swallows an exception on every pass for 200 milliseconds. If it sleeps a second between attempts, it gets the answer about 800 milliseconds late. With WaitMessage(5000) the same client makes one call, which returns {"id":1} shortly after the 200 milliseconds have passed.

The queue itself is also not ready for this. onMessage calls Enqueue with no lock and GetMessage calls Dequeue with no lock, although Queue<string> makes no promise about concurrent use. The events probably arrive on a reader thread inside DNMcNet while the client calls from its own, so the two can already overlap today. A waiting method needs a monitor anyway, so one lock object should cover both the queue and the connection state that decides whether waiting still makes sense.

I use a dedicated messagesLock object rather than locking the queue. The constructor assigns the queue inside a try block, so it can be null if initialization fails, and the lock has to protect the connection state as well. An inline readonly object is always there. The monitor also gives me the signalling: onMessage pulses after it enqueues, and a waiter wakes up, checks again and takes the message.

The obvious alternative is to have WaitMessage call GetMessage in a loop with Thread.Sleep. That only moves the blind polling into the wrapper, keeps the delay of the sleep interval, and still cannot tell an empty queue from a message whose text is empty. BlockingCollection could replace the queue, but waking waiters on a disconnect and accepting messages again after a reconnect would take more work than one monitor and one flag. The plain queue with Monitor.Wait is the smaller and clearer choice.

A client must not sit out its full timeout once nothing can arrive any more. isConnected alone is the wrong test for that, because it only becomes true when onConnect runs, and that may well happen after ConnectNative has returned. A script that connects, posts and waits straight away would then be told there is nothing. So I keep a second flag, connectionActive, which turns true when ConnectNative is called and false when onDisconnect runs. It starts out false, so waiting before any connection has been requested returns immediately.

ConnectNative has to set that flag before it calls into dnmc, and it must release the lock before making the call. If it held the lock during the call and DNMcNet raised its connect event on another thread while ConnectNative waited for it, both sides would block. When dnmc.ConnectNative throws, the existing catch still logs the exception. Before that it puts connectionActive back to the value of isConnected, so a failed first attempt releases waiters while a failed second attempt on a live connection does not cut that connection off.

Messages that are already queued come first. WaitMessage checks the count before it looks at the connection or the clock, so replies received just before a disconnect are still delivered, and a message that lands exactly as the timeout expires is not lost. The order stays first in, first out. That also means an old unread message is returned ahead of the reply to the latest request. GetMessageCount lets a client see such leftovers and drain them with GetMessage before it posts.

The timeout has to span the whole call and not each wake-up. Another caller may take the message between the pulse and the moment the waiter gets the lock back, and the waiter must then continue with only what remains. A Stopwatch measures the elapsed time and every pass computes the rest, so with a timeout of 5000 and a fruitless wake-up at 3000 it waits about 2000 milliseconds more. A zero or negative timeout never reaches Monitor.Wait: WaitMessage(0) on an empty queue returns "" just as GetMessage does. I deliberately do not treat -1 as an endless wait, because blocking a browser or script host forever is not something to offer by accident.

GetMessage keeps its results. It takes the lock, looks at the count and returns either the dequeued text or "", so an empty queue no longer costs a thrown exception, while any other failure still goes to the same logging catch and returns null. WaitMessage follows that pattern for unexpected failures. GetMessageCount logs and answers 0 in that case, since a count cannot be null.

Placement needs some care because the class is declared with ClassInterfaceType.AutoDual. The class interface takes its members in the order of the public methods, so inserting a new one in the middle would shift the members that early-bound clients may have been built against. I put both new methods after the object safety methods and leave a comment saying why. On IDNMcNetCom the ids are explicit, so WaitMessage takes 6 and GetMessageCount takes 7, after IsConnected at 5. Any other class implementing that interface would have to grow the two members, but this wrapper is probably the only one.

The class comment speaks of making communication non-blocking, and with WaitMessage that no longer holds for every call. I extend it to say that this one method blocks when asked, and its own documentation repeats the warning, since a client that calls it on a user interface thread freezes that thread for up to the timeout. The buffering still does its job, because Monitor.Wait gives up the lock while it waits and onMessage can therefore always get in.

Two things still have to be checked against DNMcNet. One is that it raises its message event on a thread other than the one the client calls from; if it relied on the client's thread, a waiting client would hold up its own reply. The other is that an explicit Disconnect raises the disconnect event; if it does not, a wait simply ends at its timeout. A late disconnect event from an old connection could also make one wait return early after a quick reconnect, and the connect event then sets the flag right again.

Tests should pin down the behaviour that clients depend on. WaitMessage returns a queued message without waiting, returns a message enqueued by another thread well before the timeout, and returns "" after the timeout on a silent connection. It returns "" promptly when a disconnect arrives during the wait or when nothing was ever connected, and it still delivers messages queued before that disconnect. GetMessageCount goes from 2 to 1 after one GetMessage, and GetMessage on an empty queue still gives "". A run with one thread enqueuing and another reading should account for every message exactly once.

@@ -2,11 +2,13 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Lorbenia.Communication.DNMcNet
 {
@@ -14,6 +16,7 @@
     /// Wrapper to enable communication through COM Automation.
     /// Uses buffers to wrap and make non-blocking communication 
     /// between COM and DNMcNet (in C#) to avoid deadlocks.
+    /// Only WaitMessage blocks its caller, for no longer than the given timeout.
     /// </summary>
     [Guid("7B8CEAED-6C4B-4301-BDEF-EBBC51B002A9"),
     ClassInterface(ClassInterfaceType.AutoDual),
@@ -32,6 +35,16 @@
         /// Flag to warn if connected.
         /// </summary>
         private bool isConnected;
+        /// <summary>
+        /// True from the moment a connection is requested until it ends.
+        /// While false, no further message can be expected.
+        /// </summary>
+        private bool connectionActive;
+        /// <summary>
+        /// Guards the incoming messages queue and the connection flags.
+        /// Pulsed when a message arrives or the connection ends.
+        /// </summary>
+        private readonly object messagesLock = new object();
         private ErrorLog err = null;
         private DNMcNet dnmc;
 
@@ -76,10 +89,23 @@
         {
             try
             {
+                // set before connecting, the connect event may come later
+                lock (messagesLock)
+                {
+                    connectionActive = true;
+                }
+
                 dnmc.ConnectNative(application);
             }
             catch(Exception e)
             {
+                lock (messagesLock)
+                {
+                    // a previous connection may still be alive
+                    connectionActive = isConnected;
+                    Monitor.PulseAll(messagesLock);
+                }
+
                 err.Log("DNMcNetCom", "DNMcNetCom.ConnectNative exception=" + e.ToString());
             }
         }
@@ -119,11 +145,13 @@
         {
             try
             {
-                return incomingMessages.Dequeue();
-            }
-            catch (System.InvalidOperationException)
-            {
-                return ""; // empty list
+                lock (messagesLock)
+                {
+                    if (incomingMessages.Count == 0)
+                        return ""; // empty list
+
+                    return incomingMessages.Dequeue();
+                }
             }
             catch (Exception e)
             {
@@ -177,19 +205,33 @@
 
         private void onConnect()
         {
-            isConnected = true;
+            lock (messagesLock)
+            {
+                isConnected = true;
+                connectionActive = true;
+            }
         }
 
         private void onDisconnect()
         {
-            isConnected = false;
+            lock (messagesLock)
+            {
+                isConnected = false;
+                connectionActive = false;
+                // nobody should keep waiting for a closed connection
+                Monitor.PulseAll(messagesLock);
+            }
         }
 
         private void onMessage(string message)
         {
             try
             {
-                incomingMessages.Enqueue(message);
+                lock (messagesLock)
+                {
+                    incomingMessages.Enqueue(message);
+                    Monitor.Pulse(messagesLock);
+                }
             }
             catch (Exception e)
             {
@@ -261,6 +303,68 @@
         }
 
         #endregion
+
+        #region Waiting for messages
+
+        // Keep new public methods after the existing ones: the class interface
+        // takes its members in this order and clients may be bound to it.
+
+        /// <summary>
+        /// Gets the next received message, waiting for it if the queue is empty.
+        /// Blocks the calling thread, so avoid long timeouts on a UI thread.
+        /// </summary>
+        /// <param name="timeout">Longest wait in milliseconds; zero or less does not wait.</param>
+        /// <returns>Message data, or an empty string if the time is over or there is no connection.</returns>
+        public string WaitMessage(int timeout)
+        {
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                lock (messagesLock)
+                {
+                    while (incomingMessages.Count == 0)
+                    {
+                        long remaining = timeout - elapsed.ElapsedMilliseconds;
+
+                        if (!connectionActive || remaining <= 0)
+                            return "";
+
+                        // releases the lock while waiting, so onMessage can enqueue
+                        Monitor.Wait(messagesLock, (int)remaining);
+                    }
+
+                    return incomingMessages.Dequeue();
+                }
+            }
+            catch (Exception e)
+            {
+                err.Log("DNMcNetCom", "DNMcNetCom.WaitMessage exception=" + e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of received messages not read yet.
+        /// </summary>
+        /// <returns>Number of queued messages.</returns>
+        public int GetMessageCount()
+        {
+            try
+            {
+                lock (messagesLock)
+                {
+                    return incomingMessages.Count;
+                }
+            }
+            catch (Exception e)
+            {
+                err.Log("DNMcNetCom", "DNMcNetCom.GetMessageCount exception=" + e.ToString());
+                return 0;
+            }
+        }
+
+        #endregion
     }
 
     // COM Iterface to exposure interoperation
@@ -300,6 +404,21 @@
         /// <returns></returns>
         [DispId(5)]
         bool IsConnected();
+
+        /// <summary>
+        /// Get received message, waiting for it if there is none yet.
+        /// </summary>
+        /// <param name="timeout">Longest wait in milliseconds; zero or less does not wait.</param>
+        /// <returns>Json message data, or an empty string if none arrived.</returns>
+        [DispId(6)]
+        string WaitMessage(int timeout);
+
+        /// <summary>
+        /// Get the number of received messages not read yet.
+        /// </summary>
+        /// <returns>Number of queued messages.</returns>
+        [DispId(7)]
+        int GetMessageCount();
     }
 
     #region IObjectSafety implementation
